When Sport_List is asked for a positive season and any loaded sport has no AthleticSeason, it fails with a bare NullReferenceException. It should fail with a clear error that names the school, the season and every sport without a season, so the bad rows can be found and fixed.

With a positive seasonId, Sport_List loads every sport and then filters in memory by reading sport.AthleticSeason.Id. Nothing checks that AthleticSeason was filled by cCBO.FillList. The property's own comment says it must be filled for every sport whenever a season is requested, but nothing enforces that. If one row comes back without its season, the loop throws a NullReferenceException at the first such sport. The stack trace does not say which sport, school or season was involved.

I don't want to skip seasonless sports silently. The caller asked for a season-filtered list, and quietly dropping rows would hide a data problem as an empty or short result. Throwing at the first bad sport is also weaker than it could be, because a fix would then find the broken rows one at a time. So the loop keeps going, collects each sport that lacks a season (id and name), and after the loop throws one InvalidOperationException that lists all of them. The message also gives the schoolId and seasonId. I use InvalidOperationException from the base library rather than the project's exception types, because I would have to guess those constructors. I also add an exception tag to the method's doc comment so callers know the case exists.

Behaviour stays the same wherever it works today. A seasonId of zero or less never touches AthleticSeason and returns the full list as before. When every sport has a season, the filtered list and its order are unchanged. Take seasonId 2 and sports in seasons 1, 2 and 2: the last two are still returned. Now take seasonId 2 and three sports where the second has a null season. Today this throws a NullReferenceException on the second sport. After the change it throws an InvalidOperationException naming school, season 2 and that sport's id and name.

A test should cover three cases. Mixed null and non-null seasons with a positive seasonId should throw, and the message should list every offending sport. A null season with seasonId 0 should still return everything. A fully populated list should filter exactly as before.

@@ -102,6 +102,7 @@
         /// <var name="seasonId">Season Id</var>        
         ///<returns>a list of sports</returns>
         /// <exception cref="arg:BBBLDataException"></exception>
+        /// <exception cref="InvalidOperationException">seasonId is positive and one or more loaded sports have no AthleticSeason.</exception>
         /// <notes></notes>
         public static List<T> Sport_List<T>(int schoolId, int loggedInUserId, int seasonId) where T : AthleticSport
         {
@@ -123,11 +124,23 @@
 				// order. For seasonId 2 and sports in seasons 1, 2 and 2, the last two are
 				// returned; a seasonId of zero or less returns the full list.
 				var season_sports = new List<T>();
+				// Sports loaded without a season cannot be matched; collect them all so the
+				// error names every offending sport instead of failing on the first one.
+				var sportsWithoutSeason = new List<string>();
 				foreach (var sport in sports)
 				{
+					if (sport.AthleticSeason == null)
+					{
+						sportsWithoutSeason.Add(string.Format("{0} ('{1}')", sport.Id, sport.Name));
+						continue;
+					}
 					if (sport.AthleticSeason.Id == seasonId)
 						season_sports.Add(sport);
 				}
+				if (sportsWithoutSeason.Count > 0)
+					throw new InvalidOperationException(string.Format(
+						"Cannot filter sports for school {0} by season {1}: no AthleticSeason was loaded for sport(s) {2}.",
+						schoolId, seasonId, string.Join(", ", sportsWithoutSeason.ToArray())));
 				return season_sports;
 			}
 
